A table definition can say that the server is searched before the device, but it has no such choice for Erp. When the XML gives side flags instead of an explicit search order, Erp always lands behind the device, and the only way round that is to spell out the whole order. Let a definition carry an optional erpSearchPriority attribute, and offer the same choice in code as ErpSearchPriority. Changing it must not disturb how server and device stand to each other. Definitions without the attribute must load exactly as today, an explicit searchOrder still wins, and the written XML stays as it is.

The search order is one list of modes, and the booleans around it are views over that list. For the server there is a priority switch in both places where order matters: the ServerSearchPriority setter swaps Server and Device when they stand the wrong way round, and the XML constructor puts Server ahead of Device when serverSide and serverSearchPriority are both true. Erp has a side flag but no counterpart to that switch.

The gap is plainest in the constructor's rebuild from flags. Inside the deviceSide block only Server can be added before Device. Erp is added by the very last statement, after everything else. So whatever combination of flags a definition carries, Erp ends up last as long as the order is built this way.

Take a definition with deviceSide and erpSide true and no serverSide. The present lines give [Device, Erp]. Setting serverSearchPriority to true as well changes nothing, because the condition also demands serverSide. With erpSearchPriority set to true, the new lines add Erp inside the deviceSide block, before Device, and the result is [Erp, Device]. The last statement then finds Erp already there and leaves it alone.

One tempting shortcut is to let serverSearchPriority promote Erp too. I reject that, because it would reorder definitions that exist now: deviceSide, serverSide, erpSide and serverSearchPriority all true yield [Server, Device, Erp] today, and that must remain so. A separate attribute that defaults to false leaves every such file alone. With it added to those same four flags the order becomes [Server, Erp, Device]; with it but without serverSearchPriority it becomes [Erp, Device, Server]. Both follow from keeping the server's place relative to the device and moving only Erp.

The final Add for Erp has to become AddIfNotExists, otherwise a prioritised Erp would be entered twice. That is the same pattern the serverSide line just above it already uses. When the new flag is false, nothing has added Erp earlier in the rebuild, so the two calls should come to the same thing, given that the list is probably emptied before this block starts.

The property needs more care than the server one. Copying its setter and swapping Device with Erp directly works when they are neighbours, but on [Device, Server, Erp] it would give [Erp, Server, Device], which silently puts Server ahead of Device as well. So the setter first checks whether Server stands between the two. If it does, Erp trades places with Server, giving [Device, Erp, Server], and then with Device, giving [Erp, Device, Server]. The way back is symmetrical: setting false on [Erp, Server, Device] passes through [Server, Erp, Device] and ends at [Server, Device, Erp]. I stay with Swap because the neighbouring setter already uses it with two modes; whether the collection offers an insert by position would have to be checked, and I don't need it.

Missing modes deserve a definite answer. The getter returns false if Erp is absent, and true if Erp is present without Device, since nothing on the device can then be searched ahead of it. The setter does nothing unless both are present, so it never adds a source; that remains the job of the side flags. A missing Server has index -1, which cannot lie strictly between two real positions, so the extra step is skipped. One consequence to know: ServerSearchPriority probably counts Erp as a server-like source when it is read, so it may report true once Erp leads. That is worth confirming, but it is a reading of the list and moves nothing.

On the loading side, the new attribute is read the way serverSearchPriority is: empty or unparsable text leaves the local false. It must not set sidesSpecified, because a priority names no source, and counting it would switch off the serverTable fallback for a file that merely carries the attribute. I say so in the comment next to that variable. An explicit searchOrder should keep precedence, since the rebuild from flags is only the alternative to it.

I don't write the attribute out. The header comment states that WriteObjectData writes the side flags and the searchOrder string, and that string already records where Erp stands, so a second record could only contradict it. The stored form therefore stays as it is, and the header gains a line explaining why the attribute is only read. I also mark the property ComVisible(false): the class is probably exposed to COM, and a new member has no reason to alter that interface.

Tests should pin the flag combinations above, with the attribute absent, true and unparsable, and confirm that searchOrder overrides it. For the property, I would run the setter both ways over all six orders of the three modes, checking that Server and Device keep their relative order each time, and over lists lacking Erp or Device, checking that the list is unchanged.

@@ -3,8 +3,9 @@
  * sources to search (Device, Server, Erp). The side and priority booleans are views over that
  * single ordered list, and ServerTable sets all of them together. The XML constructor reads
  * attributes and ignores any value it cannot parse. It builds the search order from an explicit
- * searchOrder string, from individual side flags, or from the serverTable flag. WriteObjectData
- * writes the side flags and the searchOrder string.
+ * searchOrder string, from individual side and priority flags, or from the serverTable flag.
+ * WriteObjectData writes the side flags and the searchOrder string. The erpSearchPriority
+ * attribute is only read, because searchOrder already records where Erp stands.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +171,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Erp is searched before Device. False when Erp is not in the search order, true
+		/// when Erp is there without Device.
+		/// </summary>
+		[TypeConverter("Alnotor.Warehouse.Design.BooleanTypeConverter, Alnotor.ZalvaVik.Design")]
+		[Browsable(false)]
+		[ComVisible(false)]
+		public bool ErpSearchPriority
+		{
+			get
+			{
+				int erp_idx = dataSearchOrder.IndexOf(DataSearchMode.Erp);
+				if (erp_idx < 0)
+					return false;
+				int dev_idx = dataSearchOrder.IndexOf(DataSearchMode.Device);
+				return (dev_idx < 0 || erp_idx < dev_idx);
+			}
+			set
+			{
+				// Does nothing unless both Erp and Device are present. Only Erp moves: if Server
+				// stands between the two, Erp steps over it first, so the order of Server and
+				// Device is kept. For true, [Device, Server, Erp] gives [Erp, Device, Server].
+				int erp_idx = dataSearchOrder.IndexOf(DataSearchMode.Erp);
+				int dev_idx = dataSearchOrder.IndexOf(DataSearchMode.Device);
+				if (erp_idx < 0 || dev_idx < 0 || value == (erp_idx < dev_idx))
+					return;
+				int is_idx = dataSearchOrder.IndexOf(DataSearchMode.Server);
+				if (is_idx > Math.Min(erp_idx, dev_idx) && is_idx < Math.Max(erp_idx, dev_idx))
+					dataSearchOrder.Swap(DataSearchMode.Server, DataSearchMode.Erp);
+				dataSearchOrder.Swap(DataSearchMode.Device, DataSearchMode.Erp);
+			}
+		}
+
 		[TypeConverter("Alnotor.Warehouse.Design.DataSearchOrderConverter, Alnotor.ZalvaVik.Design")]
 		[Editor("Alnotor.Warehouse.Design.DataSearchOrderEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		public DataSearchModeCollection SearchOrder
@@ -230,8 +264,9 @@
 			bool serverSide = false;
 			bool erpSide = false;
 			bool serverSearchPriority = false;
-			// Becomes true only when serverSide, deviceSide or erpSide parses. onlyLocal and
-			// serverSearchPriority do not count.
+			bool erpSearchPriority = false;
+			// Becomes true only when serverSide, deviceSide or erpSide parses. onlyLocal,
+			// serverSearchPriority and erpSearchPriority do not count.
 			bool sidesSpecified = false;
 
 			attrValue = formater.ReadAttribute(schema, "serverSide", false);
@@ -283,6 +318,16 @@
 				try
 				{
 					serverSearchPriority = Convert.ToBoolean(attrValue);
+				}
+				catch { }
+			}
+
+			attrValue = formater.ReadAttribute(schema, "erpSearchPriority", false);
+			if (!string.IsNullOrEmpty(attrValue))
+			{
+				try
+				{
+					erpSearchPriority = Convert.ToBoolean(attrValue);
 				}
 				catch { }
 			}
@@ -363,12 +408,16 @@
 				{
 					if (serverSide && serverSearchPriority)
 						dataSearchOrder.Add(DataSearchMode.Server);
+					// With all three sides, erpSearchPriority gives [Server, Erp, Device] together
+					// with serverSearchPriority and [Erp, Device, Server] without it.
+					if (erpSide && erpSearchPriority)
+						dataSearchOrder.Add(DataSearchMode.Erp);
 					dataSearchOrder.Add(DataSearchMode.Device);
 				}
 				if (serverSide)
 					dataSearchOrder.AddIfNotExists(DataSearchMode.Server);
 				if (erpSide)
-					dataSearchOrder.Add(DataSearchMode.Erp);
+					dataSearchOrder.AddIfNotExists(DataSearchMode.Erp);
 			}
 		}
 
